Switching the language in the Wortanfang scene does more than translate. It re-runs the whole current game state. While the result of a round is showing, a language switch closes the short result window. While the player is solving, it hides the "no new tip" marker that was just animated in. A switch that arrives before any state has been set forces the default state onto the scene.

A language change should only put the texts of the current state into the new language and leave visibility, colors and open windows as they are. Before any state exists, it should do nothing.

Today SetGameState does three kinds of work in a single switch. It assigns localized texts (HintWhatToDo and TextOnStartButton), it sets visibility and colors (SetActive calls, the hint label color, the tip button fore color), and in Finishing it closes the short result window. At the end it stores the state in currentGameState. LanguageChanged simply calls SetGameState(currentGameState) again, and its comment says this is done to reassign the localized texts.

The problem is that the texts cannot be reapplied without everything else coming along. In Finishing the replay calls FmNguiShortResult.Close() and deactivates the solving window. A player who changes the language while reading the short result loses that window, and nothing in the controller flow brings it back. In Solving and SolvingNoTipp the replay calls FmGameObject.SetActive(MainGui.NoNewTip, false). AnimateBlockedTipps may have just activated that marker, and the replay hides it again. The translation itself is a side issue in those two cases, because the only text the solving states set is the "check" caption on the start button.

There is a second, quieter case. currentGameState is an enum field with no initializer, so before the first SetGameState it holds the default value of the enum. If localization notifies the listener before the controller's Setup has set a state, LanguageChanged applies that default state to the scene. It also runs the HintLabelDefaultColor capture at that moment. Awake registers the listener with FmLocalization.AddListener, so such a call before the controller sets any state is at least possible.

I want to separate the texts from the rest. SetGameState keeps its public signature and its effect on callers. It captures the hint label default color as before, then applies the state's texts, then the state's layout, and stores the state. LanguageChanged only applies the texts of the stored state, and it does so only after a state has actually been set. I track that with a boolean set at the end of SetGameState, not by comparing currentGameState against some enum member. I do not know which member the enum's default value is, and every member is a legitimate state.

For the layout part I keep the existing switch almost intact. I turn the body of the current SetGameState into a private method that handles visibility, colors and the short result window, and I take the text assignments out of its cases. That keeps the per-case order of the SetActive calls and color assignments exactly as it is, and the comments above each case remain accurate once the text mentions are moved. The short new SetGameState in front of it does the color capture and then calls the two helpers. The alternative would be to keep SetGameState monolithic and pass a "texts only" flag through it. That would put an if around most lines of every case, make the switch harder to read, and tangle the two concerns even more. The split into two switches over the same enum keeps each switch simple.

The texts switch is small. Grundstellung sets HintWhatToDo to HintClickStart and TextOnStartButton to ButtonStart. Solving and SolvingNoTipp share a case and set TextOnStartButton to Check. ErgebnisAnzeigen sets HintWhatToDo to ContinueHint and TextOnStartButton to ButtonContinue. Finishing has no texts, which matches the existing comment that it touches no texts or colors. These are exactly the assignments the old cases made, with the same localization sources (LocWortanfang for the hint texts and Check, LocCommon for the start and continue captions).

On ordering: in Grundstellung and ErgebnisAnzeigen the old code set the texts first and then the colors and visibility. So calling the texts helper before the layout helper keeps that order. In the two solving states the old code set the hint label color before the Check caption. These touch different properties (a color and a button caption), so swapping them has no visible effect. Finishing is unaffected because it has no texts.

The HintLabelDefaultColor capture stays at the top of SetGameState, before anything is applied. The reason in its comment still holds: Grundstellung paints the hint label red, so a capture after the first state would store red. The comment needs a small rewording because there is no longer a switch directly below it. The texts helper never touches colors, so a language change cannot disturb that capture either way.

Several comments become false and have to be mended. The class header says a language change replays the state. The doc comment on currentGameState says LanguageChanged applies the same state again. The comment in LanguageChanged says the replay reassigns the texts. The Solving case comment says it renames the start button to "check", and the ErgebnisAnzeigen comment says it turns the button into "continue". Each of these gets wording that matches the new split. The SolvingNoTipp comment ("the same as Solving, except that the tip button is drawn in the inactive hint color") stays true as it is.

Here are two concrete cases. First, the state is Finishing, the short result window is open, and the player switches from German to English. Today LanguageChanged calls SetGameState(Finishing), which calls FmNguiShortResult.Close() and deactivates the solving window, so the results disappear. With the split, LanguageChanged sees that a state exists and applies the texts of Finishing, which are none. The result window stays open and nothing else changes.

Second, the state is SolvingNoTipp and AnimateBlockedTipps has activated NoNewTip. Today the replay sets TextOnStartButton to the new language's Check, sets the tip button to the inactive color it already has, and deactivates NoNewTip. Afterwards the button reads in the new language, and the marker is gone. With the split, only TextOnStartButton is set to the translated Check, and NoNewTip stays active.

In Grundstellung the visible effect of a language change stays the same. Both versions set HintWhatToDo to HintClickStart and TextOnStartButton to ButtonStart in the new language. The colors and visibility the old replay reapplied were already in place, so skipping them changes nothing the player sees. The same holds for ErgebnisAnzeigen, with its continue texts. One thing this change does not address is the caption of the keyboard's tip button. It is set once in Awake through AddAdditionalButton, and neither the old replay nor the new text pass touches it. I leave that alone rather than invent a relabeling call on the keyboard button.

Callers that call SetGameState, or click the start, cancel and tips buttons wired from the scene setup, see the same behavior as before. Only LanguageChanged changes. What a test should pin down: a language change before any SetGameState changes neither the hint label nor the start button. After Finishing, a language change leaves the short result window open. After SolvingNoTipp followed by AnimateBlockedTipps, a language change leaves NoNewTip active and the tip button in the inactive color, while the start button caption switches to the new language's Check. After Grundstellung, a language change sets both the hint text and the start caption to the new language, and the hint label stays red.

@@ -4,8 +4,9 @@
  * application pauses go to the controller as requests, and the controller calls back through the
  * view interfaces to change the scene. SetGameState decides which elements are visible, which
  * texts and colors they show for each game state, and remembers the state. A language change
- * replays that state. The three task words are stored by ShowTask and redrawn with the typed
- * prefix on every input change.
+ * only sets the texts of that state again and leaves visibility, colors and open windows as
+ * they are. The three task words are stored by ShowTask and redrawn with the typed prefix on
+ * every input change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 
         private WortanfangGameController gameController;
         /// <summary>
-        /// Stored after each SetGameState so that LanguageChanged can apply the same state again
-        /// with newly translated texts.
+        /// Stored after each SetGameState so that LanguageChanged can set the texts of the same
+        /// state again in the new language.
         /// </summary>
         private EsGameState currentGameState;
+        /// <summary>
+        /// False until the first SetGameState. Before that, currentGameState only holds the
+        /// default value of the enum, and a language change has no state to translate.
+        /// </summary>
+        private bool hasGameState;
         private FmNguiKeyboard keyboard;  
      
         /// <summary>
@@ -169,21 +175,33 @@
 
         public void SetGameState(EsGameState state)
         {
-            // Checked before the switch on purpose. Grundstellung paints the label red, so a later
-            // capture would store red as the default color.
+            // Checked before any part of the state is applied on purpose. Grundstellung paints the
+            // label red, so a later capture would store red as the default color.
             if (HintLabelDefaultColor == Color.clear)
             {
                 HintLabelDefaultColor = MainGui.LabelHintWhatToTo.color;
             }
 
+            // The texts are set first, then the visibility, the colors and the windows.
+            ApplyStateTexts(state);
+            ApplyStateLayout(state);
+
+            currentGameState = state;
+            hasGameState = true;
+        }
+
+        /// <summary>
+        /// Applies everything of a state except its texts: visibility, colors and the closing of
+        /// the short result window. Only SetGameState calls it, never a language change.
+        /// </summary>
+        private void ApplyStateLayout(EsGameState state)
+        {
             switch (state)
             {
                 // Grundstellung is the idle start screen. It shows the start button and the solved
                 // count, hides the solving window, the check marks and the no-tip marker, and
                 // turns the hint label red.
                 case EsGameState.Grundstellung:
-                    MainGui.HintWhatToDo = LocWortanfang.Translated.HintClickStart;
-                    MainGui.TextOnStartButton = LocCommon.Translated.ButtonStart;
                     tippButton.SetForeColor(MainGui.TippButtonStandardColor);
 
                     FmGameObject.SetActive(MainGui.StartButton, true);
@@ -198,12 +216,11 @@
                     MainGui.LabelHintWhatToTo.color = Color.red;
                     break;
 
-                // Solving shows the solving window and renames the start button to "check". It
-                // restores the hint color and the tip button color.
+                // Solving shows the solving window and restores the hint color and the tip button
+                // color. Its "check" caption on the start button comes from ApplyStateTexts.
                 case EsGameState.Solving:
 
                     MainGui.LabelHintWhatToTo.color = HintLabelDefaultColor;
-                    MainGui.TextOnStartButton = LocWortanfang.Translated.Check;
 
                     tippButton.SetForeColor(MainGui.TippButtonStandardColor);
 
@@ -222,7 +239,6 @@
                 case EsGameState.SolvingNoTipp:
 
                     MainGui.LabelHintWhatToTo.color = HintLabelDefaultColor;
-                    MainGui.TextOnStartButton = LocWortanfang.Translated.Check;
 
                     tippButton.SetForeColor(MainGui.InactiveTipButtonHintColor);
 
@@ -237,12 +253,10 @@
                     FmGameObject.SetActive(MainGui.NoNewTip, false);
                     break;
 
-                // ErgebnisAnzeigen hides the input window, shows all three check marks and turns
-                // the button into "continue". The NoNewTip marker is not reset in this state.
+                // ErgebnisAnzeigen hides the input window and shows all three check marks. The
+                // "continue" texts come from ApplyStateTexts. The NoNewTip marker is not reset in
+                // this state.
                 case EsGameState.ErgebnisAnzeigen:
-                    MainGui.HintWhatToDo = LocWortanfang.Translated.ContinueHint;
-                    MainGui.TextOnStartButton = LocCommon.Translated.ButtonContinue;
-
                     MainGui.LabelHintWhatToTo.color = HintLabelDefaultColor;
 
                     tippButton.SetForeColor(MainGui.TippButtonStandardColor);
@@ -263,8 +277,33 @@
                     MainGui.SolvingWindow.SetActive(false);
                     break;
             }
-
-            currentGameState = state;
+        }
+
+        /// <summary>
+        /// Sets only the localized texts of a state. It changes no visibility, no color and no
+        /// window, so a language change can call it at any time without disturbing the scene.
+        /// Solving and SolvingNoTipp leave the hint label to SetInfoText, and Finishing has no
+        /// texts of its own.
+        /// </summary>
+        private void ApplyStateTexts(EsGameState state)
+        {
+            switch (state)
+            {
+                case EsGameState.Grundstellung:
+                    MainGui.HintWhatToDo = LocWortanfang.Translated.HintClickStart;
+                    MainGui.TextOnStartButton = LocCommon.Translated.ButtonStart;
+                    break;
+
+                case EsGameState.Solving:
+                case EsGameState.SolvingNoTipp:
+                    MainGui.TextOnStartButton = LocWortanfang.Translated.Check;
+                    break;
+
+                case EsGameState.ErgebnisAnzeigen:
+                    MainGui.HintWhatToDo = LocWortanfang.Translated.ContinueHint;
+                    MainGui.TextOnStartButton = LocCommon.Translated.ButtonContinue;
+                    break;
+            }
         }
 
         public void SetInfoText(string text)
@@ -439,9 +478,15 @@
 
         public void LanguageChanged(FmLanguage language)
         {
-            // Applying the stored state again reassigns the localized texts that SetGameState
-            // sets.
-            SetGameState(currentGameState);
+            // Before the first SetGameState there is no state whose texts could be translated.
+            if (!hasGameState)
+            {
+                return;
+            }
+
+            // Only the texts are set again. Replaying the whole state would close the short
+            // result window in Finishing and hide the no-tip marker while solving.
+            ApplyStateTexts(currentGameState);
         }
 
         #endregion
